When someone edits a flow counter and switches to another circuit board to see what is free there, the number picked on the first board is lost. Going back leaves the number empty for a stored counter if the boards are on different buses, and gives a new counter the first free number instead of the one chosen.

While one counter is being edited, returning to a board already visited should bring back the number last selected there, provided it is still free. Boards not yet visited should behave as today, and loading or reloading a counter should start afresh.

The number a counter holds depends on the board it sits on, and the form treats every board change as a one-way move. OnDrpCircuitBoardChanged sets the number to int.MinValue whenever the bus of the chosen board differs from the counter's bus, then moves the counter to that node and refills the number list. Nothing keeps the number that was there before, so looking at a second board costs the user the choice made on the first.

The refill adds a second loss for new counters. FillDrpCircuitBoardNo selects the item matching the current number, but when the counter's Id is int.MinValue and the board differs from lastSelectedCanNode, it overrides that with the first entry in the list. That rule makes sense on a board the user has never seen. On a return it works against them, because it replaces a deliberate choice with a default.

Take a stored counter on board A with number 3, and a board B on another bus. Today, choosing B sets the number to int.MinValue and the user picks, say, 5. Choosing A again finds a different bus, sets int.MinValue once more, and the selection should come up empty. With the new lines, A has 3 remembered, so the number is 3 again before the list is refilled, and going to B a second time gives 5.

Now take a new counter on A with number 3, where A's free numbers start at 1 and B's at 2. Today, moving to B gives 2, and moving back gives 1, because the last board used is B. With the new lines the first visit to B still gives 2, since B has no remembered number, but the return to A gives 3. The first-free rule survives for unvisited boards and for the case where nothing is selected.

I keep a small dictionary from the board node's Id to the number last selected on it. The Id is what the refill already compares to decide whether the board has changed, so it is the natural key. The bus would be too coarse: two boards can probably share one, and the wish is about the board. Falling back to the stored counter's number would be simpler, but it would do nothing for new counters and would ignore a number picked during the present edit.

The restore belongs in OnDrpCircuitBoardChanged, ahead of SetCanNode and the refill, and not after the list is built. The counter then reaches the refill with the same board and number it had when the user left. The list of free numbers is probably worked out for the counter as it stands, so this order is the safer one, though how it treats the counter's own stored number still has to be checked. It also means the number does not depend on a change notification from the dropdown, which would not fire if the same item were assigned twice.

Remembering happens in two spots: when a number is chosen in the dropdown, and at the end of the refill, which covers a preselected or default number. Both go through one helper that stores only when an item is actually selected. That condition matters. A loaded number the list does not offer must not be stored, or a second refill of the same board would take it for a remembered number that has gone and clear it. In the refill, the check for an earlier number has to run before the selection is assigned, because that assignment itself triggers remembering.

A remembered number can be taken while the form is open. In that case the selection is empty after the refill, so I drop the entry and set the number to int.MinValue. The counter does not silently keep a number nobody can see in the dropdown. A new counter then falls through to the first free number, and a stored one waits for a choice, just as it does on another bus today.

There is one visible change beyond the cross-bus case. Between two boards on the same bus the number is carried over today, at least for a stored counter, and that remains so for a first visit. On a return, the number last selected on that board wins over the carried one. The memory must also not leak between counters, so LoadData clears it first, before any branch. The form is opened for both new and existing counters of a beverage line, and neither constructor call has to change.

Tests should pin both examples: a stored counter going A, B, A across buses ends on 3, and a new counter doing the same ends on 3 and not on 1. Beyond that, I want a first visit to B giving the first free number for a new counter, a remembered number that is no longer offered ending as int.MinValue for a stored counter, and a reload after which an earlier choice is no longer brought back. A loaded number that the list does not offer should stay untouched when the same board is filled twice.

@@ -48,6 +48,12 @@
         private CanNode lastSelectedCanNode;
 
         /// <summary>
+        /// Number last selected on each board during the current edit, keyed by the Id of the
+        /// board's node; it lets a return to a board bring its number back.
+        /// </summary>
+        private readonly Dictionary<int, int> numbersByBoard = new();
+
+        /// <summary>
         /// Created on the first DataValid call and reused after that.
         /// </summary>
         private CanNodeValidator canNodeValidator;
@@ -345,6 +351,10 @@
 
         protected override SmartProduct LoadData()
         {
+            // Remembered numbers belong to one edit of one counter, so every load starts without
+            // them.
+            numbersByBoard.Clear();
+
             if (NeuAnlageModus)
             {
                 if (BeverageLine != null)
@@ -538,18 +548,44 @@
                 CircuitBoardNos.Add(si);
             }
 
+            // This is read before the selection is set, because setting it already remembers the
+            // number for this board.
+            var numberRemembered = numbersByBoard.ContainsKey(circuitBoard.CanNode.Id);
+
             DrpCircuitBoardNo = selector.GetSelectorItem(cloneFlowCounter.Number);
 
+            // A remembered number that is no longer free is dropped, so the counter does not keep
+            // a number that the list does not show.
+            if (numberRemembered && DrpCircuitBoardNo == null)
+            {
+                numbersByBoard.Remove(circuitBoard.CanNode.Id);
+                cloneFlowCounter.Number = int.MinValue;
+            }
+
             // For a new counter (Id int.MinValue), the first free number is chosen when its
-            // current number is not offered or when the board differs from the last one used.
+            // current number is not offered or when the board differs from the last one used and
+            // has no remembered number.
             // Example: a new counter on board A with number 3 moved to board B gets B's first free
-            // number.
-            if ((DrpCircuitBoardNo == null && cloneFlowCounter.Id == int.MinValue) || (cloneFlowCounter.Id == int.MinValue && lastSelectedCanNode != null && lastSelectedCanNode.Id != circuitBoard.CanNode.Id))
+            // number; moved back to A, it gets number 3 again.
+            if (cloneFlowCounter.Id == int.MinValue && (DrpCircuitBoardNo == null || (!numberRemembered && lastSelectedCanNode != null && lastSelectedCanNode.Id != circuitBoard.CanNode.Id)))
             {
                 DrpCircuitBoardNo = CircuitBoardNos.FirstOrDefault();
             }
 
+            RememberBoardNumber(circuitBoard);
             lastSelectedCanNode = circuitBoard.CanNode;
+        }
+
+        /// <summary>
+        /// Only a number that is really selected is remembered; a loaded number that the list does
+        /// not offer is left alone.
+        /// </summary>
+        private void RememberBoardNumber(CircuitBoard? circuitBoard)
+        {
+            if (circuitBoard != null && DrpCircuitBoardNo != null)
+            {
+                numbersByBoard[circuitBoard.CanNode.Id] = cloneFlowCounter.Number;
+            }
         }
 
         private void FillDrpFlowCounterTemplate()
@@ -697,9 +733,14 @@
         partial void OnDrpCircuitBoardChanged(CircuitBoard? value)
         {
             if (value != null && cloneFlowCounter != null) {
-                // Numbers belong to a bus, so moving to a board on another bus clears the number
-                // to int.MinValue, which FillDrpCircuitBoardNo then cannot match.
-                if (!cloneFlowCounter.BusId.Equals(value.CanNode.BusId))
+                // A board visited before in this edit gets its number back. Otherwise numbers
+                // belong to a bus, so moving to a board on another bus clears the number to
+                // int.MinValue, which FillDrpCircuitBoardNo then cannot match.
+                if (numbersByBoard.TryGetValue(value.CanNode.Id, out var rememberedNumber))
+                {
+                    cloneFlowCounter.Number = rememberedNumber;
+                }
+                else if (!cloneFlowCounter.BusId.Equals(value.CanNode.BusId))
                 {
                     cloneFlowCounter.Number = int.MinValue;
                 }
@@ -715,6 +756,7 @@
             if (cloneFlowCounter != null && value is not null)
             {
                 cloneFlowCounter.Number = FormUtils.GetDrpValue(value, int.MinValue);
+                RememberBoardNumber(DrpCircuitBoard);
             }
         }
 
